The on-screen keyboard can switch the input method between Hiragana, Katakana and alphanumeric, but it has no notion of character width. A layout that carries the full-width and half-width keys (Key.DbeDbcsChar and Key.DbeSbcsChar) gets keys that never light up and never change the input method, so half-width Katakana and full-width Latin letters are out of reach. Make both keys work like the existing mode keys: each shows as active when its width is in effect and switches the width when pressed. Full-width after half-width should bring a Hiragana user back to Hiragana. The three mode keys must behave as they do now.

The helper reduces the input method's conversion flags to one of three modes, and everything the keyboard knows about the input method comes through that reduction. GetImeStatus looks at the Native and Katakana flags and stops there. The FullShape flag, which decides whether the characters come out wide or narrow, is only ever written, as part of what the Hiragana and Katakana keys set. Nobody can ask about it, and nobody can change it without also changing mode.

The two keys that exist for this purpose in WPF are Key.DbeDbcsChar for full width and Key.DbeSbcsChar for half width. At present IsSpecialImeKey says false for both, because it compares only against the Hiragana, Katakana and alphanumeric keys. The key actions ask that question before they hand a key to ProcessImeSpecialKey, so a width key is probably sent on as an ordinary key press. CheckActiveKey sends both to its default branch and answers false, so the key would not light even if the width did change.

Recognising the keys in IsSpecialImeKey is not enough by itself. ProcessImeSpecialKey switches the input method on for any key, matches nothing in its switch for a width key, and returns Key.None. The press would be swallowed and the width would stay as it was, which is worse than passing the key through. So recognition, switching and the active state have to arrive together, and the status object has to carry the width for the active state to rest on.

I considered extending the Mode enum with values such as a half-width Katakana. That is the wrong place. Other code enumerates every value of IMEHelper.Mode and builds lists keyed by it, and a layout that defines Katakana keys should go on using them whichever width is chosen. Width is a second, independent property of the same state, so I put it in a separate FullShape boolean on IMEStatus and leave Mode alone. Half-width Katakana still reports as Katakana, and both the Katakana key and the half-width key light at once, which is an honest picture of the state.

For switching, the width keys must not assign a fixed combination the way the mode keys do. They should take the current conversion mode and alter the width flag, keeping whatever other flags are set, because a user who presses a width key has asked for nothing else. The current value has to be read after the input method has been switched on, since that is the mode about to be in effect. The existing order already puts the ImeState assignment ahead of the switch, so reading inside the new cases does this naturally.

Hiragana is the awkward case. There are no half-width Hiragana characters; the only half-width kana are Katakana. Clearing FullShape from Native|FullShape would leave Native alone, a combination that describes nothing the user can type. I could ignore the half-width key while in Hiragana, but then the key appears dead in the mode where a Japanese user spends most of the time. Going to half-width Katakana gives the user narrow kana, which is the closest meaning of the request, so that is what I choose.

That choice creates a follow-on problem: pressing half-width and then full-width would end in full-width Katakana, and the user would have lost Hiragana by pressing two keys that look like opposites. So I remember, in a static flag s_bHalfFromHiragana, that the Katakana flag came from the width key and not from the user. The full-width key takes it off again when the flag is set and the mode is still half-width kana. A static fits, since the whole helper is static and always works on InputMethod.Current.

The remembered flag must not go stale in a harmful way. If the user goes from Hiragana to half width and then presses the Katakana key, the mode becomes full-width Katakana by explicit choice. A later full-width press finds FullShape already set, so it leaves Katakana alone and forgets the flag. A later half-width press starts from a full-width mode other than Hiragana, and that too clears the flag. Pressing half-width twice in a row starts the second time from a mode that is already narrow, so the memory survives and full-width still leads back to Hiragana. That is why the mode keys themselves need no extra bookkeeping.

Take Native|FullShape with the input method on. Today the status is Hiragana, and CheckActiveKey gives false for both width keys; passing Key.DbeSbcsChar to ProcessImeSpecialKey returns Key.None and leaves the flags at Native|FullShape. With the new behaviour the full-width key is active at the start. The half-width key yields Native|Katakana, the status becomes Katakana with FullShape false, and the half-width key is the active one. The full-width key then yields Native|FullShape again, so the user is back in Hiragana.

A second case is Alphanumeric|FullShape, full-width Latin. The mode is AlphaNumeric because Native is absent. Half-width now turns it into plain Alphanumeric, which is the same value the alphanumeric key assigns, and full-width turns it back. No kana flag is involved, because the Katakana substitution happens only when Native is set. Starting from Native|Katakana|FullShape, half-width gives Native|Katakana and full-width returns to the starting value, since the memory flag is not set on that path.

With the input method off, neither width key is active; the early return in CheckActiveKey covers them just as it covers the mode keys. Pressing one switches the input method on, as any key passed to ProcessImeSpecialKey does today. For the half-width key one could argue that direct input is already narrow and nothing should happen. I prefer to stay consistent with the alphanumeric key, which also switches the input method on, rather than give one key a rule of its own.

One effect deserves a caller's attention. Any layout that already contains these two keys now has them handled here, and Key.None comes back instead of the key itself whenever an input method exists. WPF also gives the same numeric values a second name each, Key.OemEnlw and Key.OemAuto, so a layout using those names is affected too. That is the intended meaning of the keys on a Japanese keyboard, but whether shipped layouts use them, and whether the layout loader accepts the names, still has to be checked.

Tests should pin down the round trip from Hiragana through half width and back, including a doubled half-width press, and the round trip from full-width Katakana, which must stay Katakana. They should check that an explicit Katakana press after half width is not undone by the full-width key, that an unrelated flag such as Roman survives both width keys, and that exactly one width key is active while the input method is on and neither while it is off. The three mode keys should be asserted to set exactly the values they set now.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Reads the current WPF input method's on/off state and conversion mode and reduces them to a
-    /// simple mode. The keyboard uses that mode to light the three mode keys and switches the IME
-    /// when one of them is pressed. PinIMEStatus and UnpinIMEStatus share a static counter, so with
-    /// nested pairs only the outermost pair saves and restores the state.
+    /// simple mode and a character width. The keyboard uses them to light the three mode keys and
+    /// the two width keys, and switches the IME when one of these keys is pressed. PinIMEStatus and
+    /// UnpinIMEStatus share a static counter, so with nested pairs only the outermost pair saves
+    /// and restores the state.
     /// </summary>
     internal static class IMEHelper
     {
@@ -29,6 +30,12 @@
             public bool Enabled { get; set; }
 
             public Mode Mode { get; set; }
+
+            /// <summary>
+            /// True while the input method produces full-width characters; false for half-width
+            /// ones and for a disabled status.
+            /// </summary>
+            public bool FullShape { get; set; }
         }
 
         /// <summary>
@@ -57,17 +64,21 @@
                     objStatus.Mode = Mode.Katakana;
                 else
                     objStatus.Mode = Mode.Hiragana;
+                // The width is independent of the mode. Example: Native|Katakana is half-width
+                // Katakana, and FullShape without Native is full-width AlphaNumeric.
+                objStatus.FullShape = (eMode & ImeConversionModeValues.FullShape) != 0;
             }
             return objStatus;
         }
 
         /// <summary>
-        /// An IME mode key is active while the input method is in that mode.
+        /// An IME mode key is active while the input method is in that mode, and a width key while
+        /// the input method produces characters of that width.
         /// </summary>
         public static bool CheckActiveKey(Key eKey)
         {
             IMEStatus objStatus = GetImeStatus();
-            // While the IME is off, no mode key shows as active.
+            // While the IME is off, no mode key or width key shows as active.
             if (!objStatus.Enabled)
                 return false;
             switch (eKey)
@@ -78,6 +89,11 @@
                     return objStatus.Mode == Mode.Katakana;
                 case Key.DbeAlphanumeric:
                     return objStatus.Mode == Mode.AlphaNumeric;
+                // A width key can be active together with a mode key.
+                case Key.DbeDbcsChar:
+                    return objStatus.FullShape;
+                case Key.DbeSbcsChar:
+                    return !objStatus.FullShape;
                 default:
                     return false;
             }
@@ -85,11 +101,13 @@
 
         public static bool IsSpecialImeKey(Key eKey)
         {
-            return eKey == Key.DbeHiragana || eKey == Key.DbeKatakana || eKey == Key.DbeAlphanumeric;
-        }
-
-        /// <summary>
-        /// Switches the input method to the mode the key names; the key sent afterwards is none.
+            return eKey == Key.DbeHiragana || eKey == Key.DbeKatakana || eKey == Key.DbeAlphanumeric
+                || eKey == Key.DbeDbcsChar || eKey == Key.DbeSbcsChar;
+        }
+
+        /// <summary>
+        /// Switches the input method to the mode or the character width the key names; the key sent
+        /// afterwards is none.
         /// </summary>
         public static Key ProcessImeSpecialKey(Key eKey)
         {
@@ -97,8 +115,9 @@
             // With no input method the key is handed back unchanged.
             if (objInput == null)
                 return eKey;
-            // The IME is switched on for any key passed in, but only the three mode keys change
-            // the conversion mode; Key.None is returned in every case.
+            // The IME is switched on for any key passed in, but only the three mode keys and the
+            // two width keys change the conversion mode; Key.None is returned in every case.
+            // The mode keys set a fixed width, the width keys start from the current mode.
             objInput.ImeState = InputMethodState.On;
             switch (eKey)
             {
@@ -111,8 +130,55 @@
                 case Key.DbeAlphanumeric:
                     objInput.ImeConversionMode = ImeConversionModeValues.Alphanumeric;
                     break;
+                case Key.DbeDbcsChar:
+                    objInput.ImeConversionMode = ToFullShape(objInput.ImeConversionMode);
+                    break;
+                case Key.DbeSbcsChar:
+                    objInput.ImeConversionMode = ToHalfShape(objInput.ImeConversionMode);
+                    break;
             }
             return Key.None;
+        }
+
+        /// <summary>
+        /// Set when the half-width key turned Hiragana into half-width Katakana, so that the
+        /// full-width key can lead back to Hiragana.
+        /// </summary>
+        private static bool s_bHalfFromHiragana;
+
+        /// <summary>
+        /// Returns the conversion mode with full-width characters; the other flags are kept.
+        /// </summary>
+        private static ImeConversionModeValues ToFullShape(ImeConversionModeValues eMode)
+        {
+            bool bHalfKana = (eMode & ImeConversionModeValues.Native) != 0
+                && (eMode & ImeConversionModeValues.FullShape) == 0;
+            // Katakana that the user chose is full-width or was not set by the half-width key, so
+            // only the substitute for Hiragana is taken back here.
+            if (s_bHalfFromHiragana && bHalfKana)
+                eMode &= ~ImeConversionModeValues.Katakana;
+            s_bHalfFromHiragana = false;
+            return eMode | ImeConversionModeValues.FullShape;
+        }
+
+        /// <summary>
+        /// Returns the conversion mode with half-width characters. Hiragana has none, so it becomes
+        /// half-width Katakana; the other flags are kept.
+        /// </summary>
+        private static ImeConversionModeValues ToHalfShape(ImeConversionModeValues eMode)
+        {
+            if ((eMode & ImeConversionModeValues.Native) != 0 && (eMode & ImeConversionModeValues.Katakana) == 0)
+            {
+                s_bHalfFromHiragana = true;
+                eMode |= ImeConversionModeValues.Katakana;
+            }
+            else if ((eMode & ImeConversionModeValues.FullShape) != 0)
+            {
+                // Coming from another full-width mode, there is no Hiragana to return to. A mode
+                // that is already half-width keeps the flag, so a repeated press changes nothing.
+                s_bHalfFromHiragana = false;
+            }
+            return eMode & ~ImeConversionModeValues.FullShape;
         }
 
         /// <summary>
